When the user confirms the login dialog, it contacts the remote service, twice for platform-type users, and nothing on screen changes until the answer arrives. On a slow connection the window looks frozen, and the user cannot tell whether the press was registered or which check is running. While each remote request is in progress, the confirm button should say what is happening and the pointer should be the wait cursor. Both should return to normal once that request ends, whether it succeeds, fails or throws, and before any warning appears. Login results, messages and what callers receive must stay the same.

The login runs its remote work directly in the calling method. For the three platform-type roles it first asks for the agent's user list through sa.GetUserInfo, and for everyone who gets that far it then asks for the account through acc.GetAccountInfo. Both calls hand back a MyResHeader as a plain return value, and the next statement reads IsFail on it, so the thread that handles the click or the Enter key waits inside them. Nothing is set on the dialog before either call, so the window gives no sign that work has begun.

Two outcomes look alike from the user's chair: a press that was missed, and a press that is waiting on a slow answer. Platform-type users feel it most, since they sit through two requests in a row and cannot tell which is pending. I want the dialog to say which step it is in, using something already in front of the user. The confirm button is the natural place, because it is where the action started and it needs no new control or layout.

I add a small pair of methods. BeginLoginStep puts a short caption on btn_AdminAdd, repaints that button and switches to the wait cursor; EndLoginStep restores the caption from AppLanguage.System_Button_Ok and the default cursor. The repaint is essential. Assigning Text normally only marks the button for painting, and the painting would happen after the blocking call has returned, which is too late. Calling Refresh on the button forces it to draw before the request starts. MyButton probably draws its own Text, as an ordinary button does; that is worth one look on screen.

The more ambitious route is to move the requests to a background thread. That would keep the window responsive, but the code after each call goes on to show dialogs, and all of that would need marshalling and a rule for what Cancel means halfway through. It is a different and much larger change. I also leave the buttons enabled. Clicks made during a blocked call are queued and handled afterwards, by which time a disabled button would be enabled again, so disabling would promise a protection it does not give.

The scope of each step matters. Wrapping the whole login in one begin and end would leave the button saying it is busy while a warning box is open. So each request gets its own try/finally, closed before IsFail is examined. Anything the service throws still propagates as it does now, only with the caption and cursor restored on the way out. Because rshUser and rsh are assigned inside the try and read after it, they are declared just before it, and the compiler accepts this since the code below is reached only when the assignment completed. The header for the user-list request keeps the same four values and simply gets a local name, listHeader, so that the try block stays short.

Take a platform-type user whose two requests each take five seconds. Under the present lines the button reads 确定 for the whole ten seconds. Under the new ones it reads 核对账户… for the first five and 正在登录… for the next five. EndLoginStep does set the caption back between the two, but no repaint is forced there, so the user should see one caption follow the other. For a user outside those roles only 正在登录… appears.

If the user-list request fails instead, the present code goes straight from an unchanged window to the failure branch. The new code shows 核对账户… during the wait, restores 确定 and the cursor, and then enters the same branch with the same rshUser. Callers that set TitleText or LabelText, or read CurrentUser afterwards, are not affected, since none of those is touched.

A check should pin down that the caption is visible during the request and not only after it, that it is 确定 again when a failure is reported, and that it is also restored when the service throws. Saving the account locally stays outside the steps, because it is not a remote request.

@@ -6,7 +6,8 @@
  * UserLogin. For the three platform-type roles, UserLogin first fetches the agent's user list to
  * confirm the account is still listed there. It then requests the account info, saves it through
  * BAccount.Insert and updates BUser.CurrentUser. The dialog closes with OK only when every step
- * succeeds; every early return leaves it open, and Cancel closes it with Cancel.
+ * succeeds; every early return leaves it open, and Cancel closes it with Cancel. While a remote
+ * request runs, the confirm button shows the current step and the wait cursor is set.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +188,23 @@
             {
                 // This header is a new object that copies only the agent name, role, remember flag
                 // and password from aMyAuthHeader.
-                MyResHeader rshUser = sa.GetUserInfo(new MyAuthHeader()
+                MyAuthHeader listHeader = new MyAuthHeader()
                 {
                     AgentName = aMyAuthHeader.AgentName,
                     MyRole = aMyAuthHeader.MyRole,
                     RememberPassword = aMyAuthHeader.RememberPassword,
                     Password = aMyAuthHeader.Password
-                }, ref userList);
+                };
+                MyResHeader rshUser;
+                BeginLoginStep("核对账户…");
+                try
+                {
+                    rshUser = sa.GetUserInfo(listHeader, ref userList);
+                }
+                finally
+                {
+                    EndLoginStep();
+                }
 
                 if (rshUser.IsFail)
                 {
@@ -228,8 +239,16 @@
             }
 
             //获取账户登陆信息
-            MyResHeader rsh = acc.GetAccountInfo(aMyAuthHeader,
-                ref account);
+            MyResHeader rsh;
+            BeginLoginStep("正在登录…");
+            try
+            {
+                rsh = acc.GetAccountInfo(aMyAuthHeader, ref account);
+            }
+            finally
+            {
+                EndLoginStep();
+            }
 
             if (rsh.IsFail)
             {
@@ -278,6 +297,26 @@
             
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 开始远程步骤：在确定按钮上显示当前步骤
+        /// </summary>
+        private void BeginLoginStep(string stepText)
+        {
+            btn_AdminAdd.Text = stepText;
+            // The request that follows blocks this thread, so the caption has to be painted now.
+            btn_AdminAdd.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// 结束远程步骤：恢复确定按钮文字和光标
+        /// </summary>
+        private void EndLoginStep()
+        {
+            btn_AdminAdd.Text = AppLanguage.System_Button_Ok;//确定
+            Cursor.Current = Cursors.Default;
         }
 
         private void btn_AgentCancel_Click(object sender, EventArgs e)
